A service line rebuilt from its saved DTO form does not match the line that was saved. Its title is empty, its sum is 0 even though the DTO holds a sum, and its price reads as changed although nobody touched it. Rebuilt lines also have no service id, so the line comparer treats them all as the same line. A rebuilt line should show the saved title and sum and an unchanged price. Lines with no service behind them should be told apart by their code. The saved form itself must stay as it is.

FromDto fills in only Code and BasePrice, and its own comment admits the result: ServiceId stays -1, Count stays 0 and Summ is therefore 0. The DTO carries more than that. Its Title and Sum arrive with the item and are simply dropped. OriginalBasePrice is not set either, so it keeps the default of 0, and any restored line with a non-zero price looks as if somebody had altered that price.

The second half of the problem is in ServicePriceItemComparer. Equals looks at ServiceId alone, while -1 is documented as the mark of a line with no service behind it. Every line out of FromDto has that mark, so two unrelated restored lines are equal, and any set or distinct operation using the comparer would keep just one. Restoring the title and sum would be of little use if the lines can still collapse into each other, so I treat both as one repair.

For the sum, the obvious alternative is to add a count to the DTO. I reject that because the DTO is probably serialized into stored data, and lines already saved would have no count anyway. Another option is to keep the saved sum in a separate field on the item and let Summ prefer it, but then a later change to Count would have to invalidate it. Deriving Count as sum divided by price keeps Summ a plain product of price and count, and it works for data that already exists.

Take a line saved with BasePrice 150 and Sum 375. Today it comes back with an empty title, Count 0, Summ 0 and OriginalBasePrice 0 against a price of 150. With the new code it comes back with its title, Count 2.5, Summ 375 and OriginalBasePrice 150. An uneven division is safe too: price 3 with sum 1 gives a count of 0.333 and so on, the product falls just short of 1, and rounding to a whole number returns 1.

The derived count is not always the one originally entered. BasePrice 5 with Count 0.5 is saved as Sum 2, and the count that comes back is 0.4. That information is gone by the time the DTO exists, so the honest course is to reproduce the sum and say so in a comment. I leave CalculatedCount alone, since nothing in the DTO says what was calculated. A price of 0 cannot be divided by, and no count could yield a sum from it, so Count stays 0 there as it does now. A null Title becomes an empty string, which matches the default of ServiceTitle.

In the comparer I keep the ServiceId check first and consult Code only when both ids are -1. Lines with a real service behave exactly as before, even if their codes differ. Two lines with id -1 and codes "A" and "B" are equal today and both hash to -1; after the change they are unequal. Two with the same code remain equal, and so do two with no code at all. GetHashCode has to follow: for id -1 with a non-null code it uses the code's hash, otherwise it narrows the id as now. Since -1 is now tested in several spots, I give it a name, NoServiceId, and use it for the ServiceId default as well.

Existing callers keep what they rely on. The contract printing code finds an opened service by its Code, and the client print page formats Summ and BasePrice of individual lines; Code and BasePrice are restored just as before. If any of those lines come through FromDto, the printed sum becomes the saved one instead of 0, which is the intent. Whether some code uses the comparer to merge lines without a service on purpose still has to be checked.

Tests should pin down the 150 and 375 case including title and OriginalBasePrice, the 5 and 2 case with its 0.4 count, the 3 and 1 case for rounding, and price 0. For the comparer, they should cover id -1 with different, equal and null codes, checking that equal lines also hash equally, and one pair with the same real id but different codes that must stay equal.

@@ -1,7 +1,7 @@
 /*
  * Carries one service line in a calculation: price, count and check state, plus a DTO form keeping
  * only code, title, price and sum. ServicePriceItemComparer treats lines as equal when their
- * ServiceId matches.
+ * ServiceId matches, and tells lines with no service behind them apart by Code.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,6 +10,11 @@
 {
     public class ServicePriceItem
     {
+        /// <summary>
+        /// ServiceId of a line with no service behind it.
+        /// </summary>
+        public const long NoServiceId = -1;
+
         public bool Checked { get; set; }
 
         public int NeedChangeCheckState { get; set; }
@@ -81,21 +86,40 @@
             };
         }
 
+        /// <summary>
+        /// The DTO has no count. Summ is BasePrice * Count rounded to a whole number, so this
+        /// gives the count at which Summ equals the saved sum. It can differ from the count first
+        /// entered: BasePrice 5 and Count 0.5 are saved with Sum 2 and come back as 0.4.
+        /// </summary>
+        private static decimal CountFromSum(long basePrice, long sum)
+        {
+            // No count can give a sum when there is no price.
+            if (basePrice == 0)
+            {
+                return 0;
+            }
+
+            return (decimal)sum / basePrice;
+        }
+
         public static ServicePriceItem FromDto(ServicePriceItemDto item)
         {
-            // Only Code and BasePrice are restored, so ServiceId stays -1 and Count stays 0,
-            // making Summ 0.
+            // The DTO has no service id, so ServiceId stays NoServiceId. OriginalBasePrice is set
+            // as well, otherwise BasePriceChanged would be true for an untouched line.
             return new ServicePriceItem()
             {
                 Code = item.Code,
+                ServiceTitle = item.Title ?? "",
                 BasePrice = item.BasePrice,
+                OriginalBasePrice = item.BasePrice,
+                Count = CountFromSum(item.BasePrice, item.Sum),
             };
         }
 
         /// <summary>
         /// -1 marks a line with no service behind it.
         /// </summary>
-        public long ServiceId { get; set; } = -1;
+        public long ServiceId { get; set; } = NoServiceId;
 
         public string ServiceTitle { get; set; } = "";
 
@@ -115,15 +139,26 @@
     {
         public bool Equals(ServicePriceItem x, ServicePriceItem y)
         {
-            return x.ServiceId == y.ServiceId;
+            if (x.ServiceId != y.ServiceId)
+            {
+                return false;
+            }
+
+            // NoServiceId is shared by unrelated lines, so only Code can tell them apart.
+            return x.ServiceId != ServicePriceItem.NoServiceId || x.Code == y.Code;
         }
 
         public int GetHashCode(ServicePriceItem service)
         {
+            if (service.ServiceId == ServicePriceItem.NoServiceId && service.Code != null)
+            {
+                return service.Code.GetHashCode();
+            }
+
             unchecked
             {
-                // Narrowing the long drops its high bits, but equal ServiceIds still give equal
-                // hashes, as Equals requires.
+                // Narrowing the long drops its high bits, but lines that are equal and get here
+                // share a ServiceId, so their hashes are equal too, as Equals requires.
                 return (int)service.ServiceId;
             }
         }
